The user, character and weapon game info requests each carry their own full copy of the same send sequence: clear the error state, ready the request, handle a failure, send, handle a failure, end, call back. Only the parameters, the protocol and the name in the log messages differ. Any correction to that sequence has to be made three times, and a missed copy would go unnoticed. We want the sequence to exist once for these three requests. Callers must notice nothing: the same parameters, log texts, error codes, order of steps and single callback as today.

I start from what the three coroutines do now. _GetUserGameInfo, _GetCharacterGameInfo and _GetWeaponGameInfo each set isSuccess to false, call ClearErrorCode, build a two-entry parameter list, await ReadyRequest, await Request, call EndRequest and report through onComplete. Apart from comments, the only differences are the leading number (7, 8 or 9), the eProtocol member and the method name inside the log strings. Everything else is the same statement repeated in the same order.

The cost of this lies in the failure handling, because it is not uniform between the two phases. When ReadyRequest fails, the method logs, calls onComplete(false) and stops without reaching EndRequest. When Request fails, it logs, still calls EndRequest and then reports the flag. That asymmetry is easy to disturb by accident, and today it is spelled out three times. Somebody who adjusts one copy has no hint that two more need the same treatment.

So I want one coroutine that owns the sequence, and three methods that only say what makes them different. The shared one, _RequestGameInfo, takes the name to log, the protocol, the finished parameter list and the callback. It begins with ClearErrorCode, then runs both phases exactly as the copies do. The conditions, the argument 3 passed to Request and the place of EndRequest carry over as they stand.

I leave the building of the list in each method. I could go further and pass the leading number and usn into the shared coroutine, since all three lists have the same shape. But the list is the part that defines a request, and its order decides which slot each value fills. Keeping the Add calls next to the protocol they belong to makes a wrong pairing easy to spot, and the shared code need not know what a request contains.

The other obvious route is to drop the three underscore methods and have the public ones call the shared coroutine directly. I decide against it. WebProtocols is a partial class, and I know that another of its files starts the underscore-prefixed _GetBuyGachaMulti directly. One of these three may be used the same way, which would have to be checked first. Keeping their names and signatures costs a few lines and removes the question.

There is a choice in how the three methods hand over. They could stay iterators and do a yield return on StartCoroutine of the shared one, but that puts one more nested coroutine around every request. Instead each becomes an ordinary method that returns the enumerator from _RequestGameInfo. Whoever starts it then drives the shared coroutine directly, at the same nesting depth as now, so no additional layer can influence when the callback arrives.

Returning the enumerator shifts one detail of timing. In an iterator nothing runs until the first step, so today the list is built at that point, after ClearErrorCode. With a plain method the list is built as soon as the method is called, and ClearErrorCode still waits for the first step. Building the list only converts two numbers to strings, so it neither touches nor depends on the error state. With StartCoroutine wrapped around the call, both happen back to back anyway.

The placement of ClearErrorCode deserves care for the same reason. If I left it in the three methods, it would run at call time rather than when the coroutine starts, and a stored enumerator started later could then see a code from another call. Inside the shared coroutine it keeps its present timing: the first thing to happen once the request is running, before ReadyRequest can set anything new.

Log texts need the caller's name, since the messages name the method and somebody may search for them. I pass it as a plain string and put it in front of the fixed remainder. Deriving it from eProtocol would change the text, and reading it from the call stack is fragile within coroutines. The stack trace that Unity attaches to an error will name the shared coroutine, so the string is also what tells the three requests apart in the console.

Take a successful call with usn 1234 to _GetUserGameInfo. At present the list is "7", "1234", the protocol is PROTOCOL_USER_GAMEINFO, both phases set the flag to true, EndRequest runs and onComplete receives true. With the shared coroutine the method builds the same two strings and passes the same protocol, and the steps after that are the same ones in the same order. The callback gets true once and nothing is logged.

Now a failing one: _GetWeaponGameInfo where ReadyRequest reports false and SetErrorCode leaves errorCode at ERR_CANT_USE_NETWORK. Today that logs "_GetWeaponGameInfo() - Can't use network", calls onComplete(false) and ends without EndRequest. The shared coroutine receives "_GetWeaponGameInfo" as caller, joins it to "() - Can't use network" and produces the identical line, followed by the same false and the same early stop. If instead Request fails for the character call, the message still begins "_GetCharacterGameInfo() - Error Code: " and EndRequest still runs before false is reported.

One thing I notice and deliberately keep: only the first phase has a separate message for a missing network, while a failed Request always logs logicErrorCode. Whether that is intended depends on what Request can report, which I would have to check. Changing it here would mix a behaviour change into work that should be invisible. Once the sequence is in one place, altering it for all three becomes a single small change.

Other requests in this class probably follow the same sequence and could use the shared coroutine later. I limit this to the three game info calls because they form one family, differ in nothing but the values named above, and read no response fields themselves. A request that stores rows after a successful Request needs a hook between that step and EndRequest, and I do not want to design one without a user for it here.

A test with a stand-in processor should pin down three outcomes for each of the three methods: both phases succeed, ReadyRequest fails, Request fails. For each it should check the protocol and the exact list, whether EndRequest is called, that onComplete fires exactly once with the right flag, and the logged text including the method name. A wrong pairing of name, number and protocol is the likeliest slip in this kind of consolidation, so running all three methods matters more than testing one of them deeply.

@@ -394,38 +394,49 @@
 		onComplete(isSuccess);
 	}
 
+	/// <summary>
+	/// The request sequence shared by the game info calls. It reads no response data; callers see
+	/// only the success flag. The caller name is used as the prefix of the error logs.
+	/// </summary>
+	private System.Collections.IEnumerator _RequestGameInfo(string caller, eProtocol protocol, System.Collections.Generic.List<string> paramList, WebProtocols.OnProtocolComplete onComplete)
+	{
+		bool isSuccess = false;
+		ClearErrorCode();
+
+		// A failure at this readiness step ends the call before Request, so EndRequest is not
+		// reached.
+		yield return StartCoroutine(_processor.ReadyRequest(protocol, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
+		if (!isSuccess)
+		{
+			SetErrorCode();
+			if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
+				UnityEngine.Debug.LogError(caller + "() - Can't use network");
+			else
+				UnityEngine.Debug.LogError(caller + "() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
+			onComplete(false);
+			yield break;
+		}
+
+		// A failed Request is logged, but the request is still ended before calling back.
+		yield return StartCoroutine(_processor.Request(3, delegate(bool bSuccess) { isSuccess = bSuccess; }));
+		if (!isSuccess)
+		{
+			SetErrorCode();
+			UnityEngine.Debug.LogError(caller + "() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
+		}
+
+		_processor.EndRequest();
+		onComplete(isSuccess);
+	}
+
 	private System.Collections.IEnumerator _GetUserGameInfo(long usn, WebProtocols.OnProtocolComplete onComplete)
 	{
-		bool isSuccess = false;
-		ClearErrorCode();
-
 		System.Collections.Generic.List<string> paramList = new System.Collections.Generic.List<string>();
 		// The list holds the leading constant and the user number.
 		paramList.Add(System.Convert.ToString(7));
 		paramList.Add(System.Convert.ToString(usn));
 
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_USER_GAMEINFO, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-				UnityEngine.Debug.LogError("_GetUserGameInfo() - Can't use network");
-			else
-				UnityEngine.Debug.LogError("_GetUserGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-			onComplete(false);
-			yield break;
-		}
-
-		// No response data is handled here; callers see only the success flag.
-		yield return StartCoroutine(_processor.Request(3, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			UnityEngine.Debug.LogError("_GetUserGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-		}
-
-		_processor.EndRequest();
-		onComplete(isSuccess);
+		return _RequestGameInfo("_GetUserGameInfo", eProtocol.PROTOCOL_USER_GAMEINFO, paramList, onComplete);
 	}
 
 	/// <summary>
@@ -440,37 +451,12 @@
 
 	private System.Collections.IEnumerator _GetCharacterGameInfo(long usn, WebProtocols.OnProtocolComplete onComplete)
 	{
-		bool isSuccess = false;
-		ClearErrorCode();
-
 		System.Collections.Generic.List<string> paramList = new System.Collections.Generic.List<string>();
 		// The request carries only the leading constant and the user number.
 		paramList.Add(System.Convert.ToString(8));
 		paramList.Add(System.Convert.ToString(usn));
 
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_CHARACTER_GAMEINFO, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-				UnityEngine.Debug.LogError("_GetCharacterGameInfo() - Can't use network");
-			else
-				UnityEngine.Debug.LogError("_GetCharacterGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-			onComplete(false);
-			yield break;
-		}
-
-		// On failure the error code is set, and the method still ends the request before calling
-		// back.
-		yield return StartCoroutine(_processor.Request(3, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			UnityEngine.Debug.LogError("_GetCharacterGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-		}
-
-		_processor.EndRequest();
-		onComplete(isSuccess);
+		return _RequestGameInfo("_GetCharacterGameInfo", eProtocol.PROTOCOL_CHARACTER_GAMEINFO, paramList, onComplete);
 	}
 
 	/// <summary>
@@ -485,37 +471,12 @@
 
 	private System.Collections.IEnumerator _GetWeaponGameInfo(long usn, WebProtocols.OnProtocolComplete onComplete)
 	{
-		bool isSuccess = false;
-		ClearErrorCode();
-
 		System.Collections.Generic.List<string> paramList = new System.Collections.Generic.List<string>();
 		// The list holds the leading constant followed by the user number.
 		paramList.Add(System.Convert.ToString(9));
 		paramList.Add(System.Convert.ToString(usn));
 
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_WEAPON_GAMEINFO, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-				UnityEngine.Debug.LogError("_GetWeaponGameInfo() - Can't use network");
-			else
-				UnityEngine.Debug.LogError("_GetWeaponGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-			onComplete(false);
-			yield break;
-		}
-
-		// As in the other info requests, this result decides the callback value, and no response
-		// data is stored.
-		yield return StartCoroutine(_processor.Request(3, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		if (!isSuccess)
-		{
-			SetErrorCode();
-			UnityEngine.Debug.LogError("_GetWeaponGameInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
-		}
-
-		_processor.EndRequest();
-		onComplete(isSuccess);
+		return _RequestGameInfo("_GetWeaponGameInfo", eProtocol.PROTOCOL_WEAPON_GAMEINFO, paramList, onComplete);
 	}
 
 	/// <summary>
